The three leave reports (leave count, leave instances, and leave around WO/PH days) each carry their own copy of the same from/to date filter. The copies differ only in the date column they test. Any correction to how the period is applied has to be repeated three times, and a missed copy would make the reports disagree about which leaves belong to a period. The period rule should be stated once and used by all three. Every report must keep returning exactly what it returns today for the same inputs, including blank or unparseable dates.

Each of the three report methods turns FromDt and ToDt into SQL in the same way. When both strings are non-empty it appends a lower and an upper bound with two ? markers, adds @fromDt and @toDt to mCmd1 as DBDate, and then looks both parameters up by name to set their values from Convert.ToDateTime. The only thing that varies is the column: EmpLeaveWiseCount.Dt, EmpLeaveInstanceCount.FromDate or LeaveTrans.FromDate.

The weakness is that one rule lives in three places. Whether the bounds are inclusive, what happens when only one date is given, and which parameter belongs to which marker are all decisions about the report period, not about an individual report. The leave report page calls all three with the same mLeaveFrom and mLeaveTo values, so a user can reasonably expect one period to mean one thing. Today that holds only because the copies happen to match.

I want a single private method that takes the report's StringBuilder, the column name and the two strings, and does the whole job: the text and the parameters together. Keeping those two together is the main point, because the markers are positional. A helper that returned only the SQL fragment would leave the parameter half copied in each report, and that is the half that is easier to get out of step.

I considered going further and folding in the mFilter append that follows the date block in each report. I leave it alone. It is a plain two-line append of text the caller supplies, and it carries nothing that could drift. Merging it would turn a method with one clear meaning into a general filter step with a longer argument list. I also leave mCmd1.Parameters.Clear() in each report, directly ahead of the call, so it stays plain there that the report starts from an empty parameter list and that the helper only adds to it.

The StringBuilder can be passed by value, since appending changes the object the caller already holds. The command does not need to be passed, because mCmd1 is a field and the reports already add their parameters to it. The helper reads that field at the moment it is called, which is after the clear, so it works on the same command as the present lines. The class is partial, so I should check that no other part already defines a method with the name I pick, though a clash seems unlikely for something this specific.

Take the count report with FromDt "2024-01-01" and ToDt "2024-01-31". The present lines append " And EmpLeaveWiseCount.Dt >= ? And EmpLeaveWiseCount.Dt <= ? " and leave @fromDt holding 1 January and @toDt holding 31 January, in that order. The new method builds the text from " And ", the column, " >= ? And ", the column again and " <= ? ", which gives the same string character for character, and it adds the same two parameters in the same order. For the instance report, the same dates with EmpLeaveInstanceCount.FromDate again reproduce the current text.

With FromDt "2024-01-01" and ToDt "", the present condition is false, so no text and no parameters are added and the report is not limited by date at all. That may look odd, but it is what happens now, and the new condition behaves the same. I write it with && where the present lines use &. Both operands are simple string comparisons without side effects, so the outcome cannot differ. A null string still counts as not empty in both forms and reaches Convert.ToDateTime as before.

An unparseable date such as "abc" needs care, because the comment in the count report says the method returns null in that case. The helper therefore must not catch anything: the exception from Convert.ToDateTime has to travel out to the report and be handled there as it is now. I also keep the existing sequence of adding both parameters first and assigning their values afterwards, so even the state left on mCmd1 after a bad date matches.

Some comments have to move with the code. The inclusive bounds and the both-or-nothing rule belong on the shared method, along with the requirement that a WHERE condition already exists and that the call comes in marker order. What is particular to one report stays with it. The WO/PH report tests only LeaveTrans.FromDate, so a leave that begins before the period is left out even if it runs into it, and that remains worth saying at that spot. The opening comment of the file should also mention where the reports get their period filter.

A test should pin the command text and parameters for each of the three reports with both dates given, checking the column name as well as the order of @fromDt and @toDt. It should also cover one blank date, where neither text nor parameters appear, and an unparseable date, where the report gives null. Swapped column names are the likeliest slip in a change like this, so the three reports deserve separate checks instead of one check on the shared method.

@@ -5,8 +5,9 @@
  * those fields must describe the current application before either is called; each returns a bool
  * and stores any exception in the ex field. TeamMemberLeaveApplication configures a caller's
  * SqlDataSource instead of running a query. The three report methods run theirs through
- * objDB.ExecDataSet and return the DataSet, or null on failure. The private mail routine reads the
- * same application fields to notify the substitute or the applicant.
+ * objDB.ExecDataSet and return the DataSet, or null on failure, and take their from/to filter from
+ * AppendReportDateRange. The private mail routine reads the same application fields to notify the
+ * substitute or the applicant.
  */
 using System;
 using System.Data;
@@ -392,6 +393,25 @@
         }
 
         /// <summary>
+        /// Adds an inclusive from/to test on pDateColumn to a report's WHERE clause, together with
+        /// the two mCmd1 parameters its ? markers need. Nothing is added unless both strings are
+        /// non-empty. The text starts with its own And, so pSb must already hold a condition, and
+        /// the call must come in marker order relative to any other parameters. A string that
+        /// Convert.ToDateTime cannot parse throws to the calling report.
+        /// </summary>
+        private void AppendReportDateRange(StringBuilder pSb, string pDateColumn, string pFromDt, string pToDt)
+        {
+            if (pFromDt != "" && pToDt != "")
+            {
+                pSb.Append(" And ").Append(pDateColumn).Append(" >= ? And ").Append(pDateColumn).Append(" <= ? ");
+                mCmd1.Parameters.Add("@fromDt", OleDbType.DBDate);
+                mCmd1.Parameters.Add("@toDt", OleDbType.DBDate);
+                mCmd1.Parameters["@fromDt"].Value = Convert.ToDateTime(pFromDt);
+                mCmd1.Parameters["@toDt"].Value = Convert.ToDateTime(pToDt);
+            }
+        }
+
+        /// <summary>
         /// Builds and runs a per-employee leave total over EmpLeaveWiseCount. Each DictLeaveTypes
         /// key is used as a column name: a value of exactly "True" sums that column and adds it to
         /// Total, any other value yields a zero column under the same name, so every key appears in
@@ -440,17 +460,8 @@
                 mSb.Append(" FROM EmpLeaveWiseCount Inner Join EmpInfo ON EmpLeaveWiseCount.emp_code=EmpInfo.emp_code ");
                 mSb.Append(" where 1=1 ");
                 mCmd1.Parameters.Clear();
-                // The date filter applies only when both strings are non-empty; both bounds on Dt
-                // are inclusive, and a string Convert.ToDateTime cannot parse makes the method
-                // return null.
-                if (FromDt != "" & ToDt != "")
-                {
-                    mSb.Append(" And EmpLeaveWiseCount.Dt >= ? And EmpLeaveWiseCount.Dt <= ? ");
-                    mCmd1.Parameters.Add("@fromDt", OleDbType.DBDate);
-                    mCmd1.Parameters.Add("@toDt", OleDbType.DBDate);
-                    mCmd1.Parameters["@fromDt"].Value = Convert.ToDateTime(FromDt);
-                    mCmd1.Parameters["@toDt"].Value = Convert.ToDateTime(ToDt);
-                }
+                // A date string that cannot be parsed throws here and makes the method return null.
+                AppendReportDateRange(mSb, "EmpLeaveWiseCount.Dt", FromDt, ToDt);
                 // mFilter is raw SQL appended after the date test; the "where 1=1" above lets it
                 // and every other optional piece start with AND.
                 if (mFilter != "")
@@ -519,14 +530,7 @@
                 mSb.Append(" FROM EmpLeaveInstanceCount Inner Join EmpInfo ON EmpLeaveInstanceCount.emp_code=EmpInfo.emp_code ");
                 mSb.Append(" where 1=1 ");
                 mCmd1.Parameters.Clear();
-                if (FromDt != "" & ToDt != "")
-                {
-                    mSb.Append(" And EmpLeaveInstanceCount.FromDate >= ? And EmpLeaveInstanceCount.FromDate <= ? ");
-                    mCmd1.Parameters.Add("@fromDt", OleDbType.DBDate);
-                    mCmd1.Parameters.Add("@toDt", OleDbType.DBDate);
-                    mCmd1.Parameters["@fromDt"].Value = Convert.ToDateTime(FromDt);
-                    mCmd1.Parameters["@toDt"].Value = Convert.ToDateTime(ToDt);
-                }
+                AppendReportDateRange(mSb, "EmpLeaveInstanceCount.FromDate", FromDt, ToDt);
                 if (mFilter != "")
                     mSb.Append(mFilter);
 
@@ -609,16 +613,9 @@
                 // Cleared so the command starts with no parameters; the two dates are the only
                 // ones added here, in marker order.
                 mCmd1.Parameters.Clear();
-                if (FromDt != "" & ToDt != "")
-                {
-                    // Both bounds apply to LeaveTrans.FromDate inclusively, so a leave starting
-                    // before FromDt is excluded even if it runs into the period.
-                    mSb.Append(" And LeaveTrans.FromDate >= ? And LeaveTrans.FromDate <= ? ");
-                    mCmd1.Parameters.Add("@fromDt", OleDbType.DBDate);
-                    mCmd1.Parameters.Add("@toDt", OleDbType.DBDate);
-                    mCmd1.Parameters["@fromDt"].Value = Convert.ToDateTime(FromDt);
-                    mCmd1.Parameters["@toDt"].Value = Convert.ToDateTime(ToDt);
-                }
+                // Both bounds apply to LeaveTrans.FromDate, so a leave starting before FromDt is
+                // excluded even if it runs into the period.
+                AppendReportDateRange(mSb, "LeaveTrans.FromDate", FromDt, ToDt);
                 if (mFilter != "")
                     mSb.Append(mFilter);
 
